Leaving the pause screen throws the player straight back into a moving game. RunGameAgain restarts time, sound and the map in the same instant the pause screen disappears, so there is no moment to get ready. This applies both to the resume button and to cancelling the restart or main-menu box. Resuming should show a short 3-2-1 countdown in real time before play continues. Pausing again during the countdown should return to the pause screen. The restart and main-menu boxes should not open while the countdown runs. The numbers appear in a scene text object named ResumeTimeDown if one exists.

Right now pausing and resuming are symmetrical and instant. GamePause moves PauseBack to (0, 0, -2), sets Time.timeScale to 0, pauses the Sound source and sets IsActive to false on the current map's MapControl. RunGameAgain checks the bClickFirst lock, moves PauseBack to (0, 800, -2), sets Time.timeScale back to 1, plays the sound if sound is enabled and sets IsActive to true again. All of that happens in one call, so a player in the middle of a level is moving again the moment the overlay slides away. The same applies to CancleRestartBox and CloseGoToMainPage, because both end by calling RunGameAgain.

The class already has a countdown, AliveTimeDown, but I cannot reuse its approach directly. It subtracts Time.deltaTime, which is scaled. Its own comment says it only moves while Time.timeScale is non-zero. A resume countdown runs while the game is still frozen, so Time.deltaTime is 0 throughout and the count would never end. I will base the new countdown on Time.realtimeSinceStartup and store an end time instead of a decreasing amount. Then the remaining time is simply the end time minus the current real time, whatever the time scale is.

The second issue is that there are several UIControl instances. The pause button, the resume button, the restart box and the lose menu each carry one. The button that starts the resume is not the one that pauses again, and the restart and main-menu openers are different objects too. If the countdown state were instance fields, a pause press could not cancel a countdown started by another object. So the flag and the end time are static and shared by every UIControl in the scene. Every instance calls the new tick from Update. Update runs regardless of Time.timeScale, so the countdown advances even with time frozen. The first instance to see the remaining time reach zero clears the flag and finishes the resume. Later instances in the same frame see the flag cleared and do nothing. Each instance writes the same number to the same text object, which does no harm.

I considered holding the bClickFirst lock during the countdown instead of adding a flag. It would block Restart, GotoMainpage and a second RunGameAgain for free. But GamePause does not look at the lock, and RestartBoxBtn, GoMainPage and the two cancel handlers set it to true without condition. Overloading the lock would mix two different meanings and could leave it stuck. A separate shared flag is clearer. The lock keeps its current meaning.

RunGameAgain keeps its lock check and adds a check on the countdown flag, so a second press on resume during the countdown does not restart it. PauseBack still moves off screen immediately, so the player sees the level behind the numbers. Then there is a branch. If Time.timeScale is already non-zero, nothing is frozen and there is nothing to count down. This can happen if a confirmation box was opened during play and then cancelled. In that case it calls the old resume steps directly, so that path behaves exactly as it does today. Otherwise it sets the flag and the end time three seconds ahead, and shows the first number. The old resume steps move into their own method, FinishResume, which both branches and the tick use. Only the timing of those steps changes, not their content.

The text object is optional. Start already looks up AliveTimeDown without a null check. I do not want to require a new scene object in the same way, because any scene that lacks it would then crash in Start. So the new lookup checks GameObject.Find for null and only takes the tk2dTextMesh if the object is there. Without it the countdown still waits out the delay, just with nothing shown. The display helper returns early when the text mesh is null, and so does the clearing in the cancel helper.

For the display I round up with Mathf.CeilToInt rather than truncate with an int cast as AliveTimeDown does. Truncation would show "2" right after the press and "0" for the whole last second while play is still frozen. Rounding up shows 3, 2, 1, and the game starts the moment the count would reach zero. The revive countdown keeps its truncation, because changing its visible numbers is not part of this task.

Here is an example. Say the player presses resume at a real time of 100.0 seconds. Today Time.timeScale becomes 1 at 100.0 and the map is active again in that frame. With the change the end time is 103.0. At 100.4 the remaining 2.6 shows as "3". At 101.5 the remaining 1.5 shows as "2". At 102.2 the remaining 0.8 shows as "1". In the first frame at or after 103.0 the remaining value is at most 0, so the flag clears, the text empties and FinishResume sets Time.timeScale to 1, plays the sound and sets IsActive to true.

Pausing during the countdown needs its own handling in GamePause. Its existing guard is Time.timeScale != 0, and during the countdown the time scale is still 0. So today's code would ignore the press and the game would start anyway a moment later. Before that guard I check the countdown flag. If it is set, I cancel the countdown, clear the text, put PauseBack back at (0, 0, -2) and return. Nothing else needs undoing, because time, sound and the map were never restarted. In the example, a pause press at 101.5 leaves time at 0 and shows the pause screen again. A later resume starts a fresh three-second count.

Restart and GotoMainpage open their boxes and take the lock. If either ran during a countdown, the countdown would finish underneath the box and the game would run behind a confirmation dialog. Both now also return early while the flag is set. This follows the rule they already use for the lock. I prefer blocking them to letting them cancel the countdown. Cancelling would need the pause screen back behind the box, and then the cancel path would start another countdown anyway.

Static fields outlast Application.LoadLevel, just like Time.timeScale and the lock. The comment in RestartBoxBtn already explains this for those two. RestartBoxBtn, GoMainPage and SkipBtn are the scene changes in this class that have no purchase involved. Each now clears the flag before loading, so a countdown can never carry into the next scene and set the time scale there. In practice none of them can run during a countdown, since the boxes are blocked and the lose menu is a separate state. But the reset is cheap and follows the pattern those methods already use. I add the countdown to the RestartBoxBtn comment. The purchase path in buy and getAndroidMsg stays as it is.

The header comment says RunGameAgain reverses the pause steps, and that the openers and RunGameAgain ignore input only while the lock is clear. After this change both statements are incomplete. I will rewrite that part to describe the real-time countdown, its cancellation by a new pause, and the extra blocking.

Callers elsewhere only use StartAliveTimeDown on the LoseMenu instance and AddComponent<UIControl>. Neither is touched. The public members keep their names and behaviour, and the new members are private or static inside the class.

A test should pin down a few things. A resume from a real pause leaves Time.timeScale at 0 and IsActive false until three real seconds have passed, then sets both back. A pause during the countdown leaves time frozen and PauseBack at (0, 0, -2). A second resume press during the countdown does not move the end time. Restart and GotoMainpage do nothing while the countdown runs. Resuming when the time scale is already 1 still restores everything at once. A scene without a ResumeTimeDown object still counts down without errors.

@@ -2,10 +2,12 @@
  * Drives the in-game menus: pause and resume, restart and main-menu confirmation boxes, a revive
  * offer with an 8-second countdown, and an Android purchase for reviving. Dialogs are shown and
  * hidden by moving named scene objects on or off screen. Pausing sets Time.timeScale to 0, pauses
- * the Sound source and deactivates the current map's MapControl, and RunGameAgain reverses these
- * steps. PlayerInfo.bClickFirst works as a shared lock. Restart and GotoMainpage clear it when
- * they open their box, and each box's confirm or cancel handler sets it again. While it is clear,
- * those openers and RunGameAgain ignore input.
+ * the Sound source and deactivates the current map's MapControl. RunGameAgain hides the pause
+ * screen at once but reverses these steps only after a 3-second countdown in real time, and a new
+ * pause request during that countdown cancels it and shows the pause screen again.
+ * PlayerInfo.bClickFirst works as a shared lock. Restart and GotoMainpage clear it when they open
+ * their box, and each box's confirm or cancel handler sets it again. While it is clear, or while
+ * the resume countdown runs, those openers and RunGameAgain ignore input.
  */
 using UnityEngine;
 
@@ -18,22 +20,53 @@
     /// </summary>
     float AliveChooseTime = 8.0f;
     internal string buymsg= "";
+    /// <summary>
+    /// Seconds counted down before play continues after leaving the pause screen.
+    /// </summary>
+    const float ResumeDelay = 3.0f;
+    /// <summary>
+    /// Shared by every UIControl in the scene, because the button that starts the resume
+    /// countdown and the buttons that pause or open a box belong to different objects.
+    /// </summary>
+    static bool IsResumeTimeDown = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which play continues. Real time is used because
+    /// Time.timeScale stays 0 for the whole countdown.
+    /// </summary>
+    static float ResumeEndTime = 0.0f;
+    tk2dTextMesh ResumeTimeDownText = null;
 
 	// Use this for initialization
 	void Start ()
     {
         AliveTimeDownText = GameObject.Find("AliveTimeDown").GetComponent<tk2dTextMesh>();
+        // The resume countdown text is optional; without it play still waits out the delay.
+        GameObject resumeText = GameObject.Find("ResumeTimeDown");
+        if (resumeText != null)
+        {
+            ResumeTimeDownText = resumeText.GetComponent<tk2dTextMesh>();
+        }
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
         AliveTimeDown();
+        ResumeTimeDown();
 	}
 
     void GamePause()
     {
         Debug.Log("Pause Game");
+        // A pause request during the resume countdown stops the countdown and brings the pause
+        // screen back. Time, sound and the map were never restarted, so nothing else is undone.
+        if (IsResumeTimeDown)
+        {
+            CancelResumeTimeDown();
+            GameObject.Find("PauseBack").transform.position = new Vector3(0, 0, -2);
+            return;
+        }
+
         // A second pause request while already paused does nothing.
         if (Time.timeScale != 0)
         {
@@ -48,14 +81,32 @@
 
     void RunGameAgain()
     {
-        // Ignored while a confirmation box holds the lock.
-        if (PlayerInfo.GetInstance().bClickFirst == false)
+        // Ignored while a confirmation box holds the lock, and while a resume countdown is
+        // already running so that a second press does not start it over.
+        if (PlayerInfo.GetInstance().bClickFirst == false || IsResumeTimeDown)
         {
             return;
         }
 
         Debug.Log("run Game");
         GameObject.Find("PauseBack").transform.position = new Vector3(0, 800, -2);
+
+        // Already running, for example after a box opened during play was cancelled:
+        // there is nothing to wait for, so restore everything at once as before.
+        if (Time.timeScale != 0)
+        {
+            FinishResume();
+            return;
+        }
+
+        // Play stays frozen behind the countdown; FinishResume restarts time, sound and the map.
+        IsResumeTimeDown = true;
+        ResumeEndTime = Time.realtimeSinceStartup + ResumeDelay;
+        ShowResumeTimeDown(ResumeDelay);
+    }
+
+    void FinishResume()
+    {
         Time.timeScale = 1;
         if (PlayerInfo.GetInstance().IsPlaySound)
             GameObject.Find("Sound").GetComponent<AudioSource>().Play();
@@ -63,9 +114,50 @@
         map.GetComponent<MapControl>().IsActive = true;
     }
 
+    void ResumeTimeDown()
+    {
+        if (IsResumeTimeDown == false)
+        {
+            return;
+        }
+
+        // Every UIControl runs this each frame. The first one to see the end clears the flag
+        // and finishes the resume, so the others skip it.
+        float remaining = ResumeEndTime - Time.realtimeSinceStartup;
+        if (remaining <= 0)
+        {
+            CancelResumeTimeDown();
+            FinishResume();
+            return;
+        }
+        ShowResumeTimeDown(remaining);
+    }
+
+    void ShowResumeTimeDown(float remaining)
+    {
+        if (ResumeTimeDownText == null)
+        {
+            return;
+        }
+        // Rounded up so the count reads 3, 2, 1 and never shows 0 while play is still frozen.
+        ResumeTimeDownText.text = Mathf.CeilToInt(remaining).ToString();
+        ResumeTimeDownText.Commit();
+    }
+
+    void CancelResumeTimeDown()
+    {
+        IsResumeTimeDown = false;
+        if (ResumeTimeDownText != null)
+        {
+            ResumeTimeDownText.text = "";
+            ResumeTimeDownText.Commit();
+        }
+    }
+
     void Restart()
     {
-        if (PlayerInfo.GetInstance().bClickFirst == false)
+        // A box opened during the resume countdown would end up over a running game.
+        if (PlayerInfo.GetInstance().bClickFirst == false || IsResumeTimeDown)
         {
             return;
         }
@@ -75,7 +167,8 @@
 
     void GotoMainpage()
     {
-        if (PlayerInfo.GetInstance().bClickFirst == false)
+        // A box opened during the resume countdown would end up over a running game.
+        if (PlayerInfo.GetInstance().bClickFirst == false || IsResumeTimeDown)
         {
             return;
         }
@@ -155,6 +248,7 @@
     {
         Debug.Log("Skip the Game");
         Time.timeScale = 1;
+        IsResumeTimeDown = false;
         Application.LoadLevel("GameFail");
     }
 
@@ -196,7 +290,9 @@
     {
         PlayerInfo.GetInstance().bClickFirst = true;
         Time.timeScale = 1;
-        // The lock and the time scale are restored first because both outlast the scene load.
+        IsResumeTimeDown = false;
+        // The lock, the time scale and the resume countdown are restored first because all of
+        // them outlast the scene load.
         Application.LoadLevel("Level2");
     }
 
@@ -211,6 +307,7 @@
     {
         PlayerInfo.GetInstance().bClickFirst = true;
         Time.timeScale = 1;
+        IsResumeTimeDown = false;
         Application.LoadLevel("GameStart");
     }
 
